Restoring a large encrypted backup entry gives no sign of how far it has got. The decrypting stream takes in the input chunk by chunk, but the caller only sees plaintext, whose size cannot be held against the known length of the encrypted input. Let a caller optionally be told, as chunks are authenticated, how many encrypted bytes have been consumed, how many plaintext bytes they yielded, and when the sealed end has been reached. The caller should be able to space these notifications out so small chunks do not flood a display. Existing callers must see no difference.

The stream works in frames: it authenticates one, sets _plainOffset to zero and _plainCount to the declared length, and returns true so that the reader can drain the plaintext. When the declared length is zero it sets _finished and returns false. Everything needed to say how far the work has got passes through that point, yet nothing is kept except the chunk counter, which is private and serves the nonce and the associated data.

A caller can of course add up the bytes it receives, but that sum answers the wrong question. What a restore screen usually knows in advance is the size of the encrypted input, and that input holds a header, a length prefix per chunk, a 16-byte tag per chunk and a sealed empty chunk at the end. Plaintext measured against that total never reaches one hundred percent, and the shortfall depends on the chunk size.

So the useful figure is the number of encrypted bytes consumed, and this class is the one that knows the framing. I want to report it together with the plaintext total and a flag for the authenticated end. Three values that belong to the same moment are best handed over as one small immutable value, so I add a readonly record struct, BackupDecryptionProgress, beside the stream.

For delivery I choose IProgress from the standard library, passed as an optional constructor argument. A bare property on the stream would be smaller, but somebody has to poll it, and a caller that hands the stream to a copy routine or a parser has no loop of its own in which to do so. Wrapping the inner stream in a counting stream is the other route. That counts raw reads, though, and cannot tell an authenticated chunk from one that is about to be refused, nor recognise the sealed end.

The frequency needs thought. The constructor accepts chunk sizes down to 4096, and at that size a gigabyte of plaintext means 262144 chunks. A sink that posts each report to a user interface thread would be swamped. I therefore add progressInterval, the least number of encrypted bytes between two reports. Its default of zero means a report for every chunk, which is the easiest behaviour to explain, and a negative value is rejected in the same manner as a chunk size that is too small.

The end of the entry must not fall victim to that spacing. If the terminator arrives shortly after the previous report, a plain interval check would swallow it and a progress bar would stop just short of full. The check in ReportProgress therefore lets a finished stream through whatever the interval is. A caller who sets an interval larger than the whole entry still gets exactly one report, the complete one.

Take an entry with 10000 plaintext bytes at a chunk size of 4096, split into chunks of 4096, 4096 and 1808 bytes plus the empty one. Today the fill step returns true three times and then false, and no totals exist anywhere. With a sink and the default interval, the encrypted totals reported are 4128, 8244, 10072 and 10092, beside plaintext totals of 4096, 8192, 10000 and 10000. Only the last carries the complete flag.

With the interval set to 8000 the same entry gives two reports. The first chunk brings the total to 4128, which is below the interval. The second brings it to 8244, and that is reported. The third adds only 1828 bytes and is passed over, and the terminator then reports 10092 as complete. An entry with no content at all produces a single report of 32 encrypted bytes and zero plaintext bytes: twelve for the header and twenty for the empty frame.

Where the totals grow matters too. The present comment beside the counter says that it advances only after a successful check, so that a failed frame leaves no partial state behind. I keep to that by adding a frame's bytes next to the counter, after authentication, and not inside the loop that pulls bytes from the inner stream. The header is added once its magic has been accepted. A reported figure therefore never includes a frame that failed.

The order at the end of the fill step is deliberate as well. A sink is foreign code and may throw from Report, for instance to abandon a restore. I set the offsets, the totals and _finished first and call the sink last. If it throws, the read in progress fails with that exception, but the decrypted chunk is still waiting in the buffer, and another read would return it without skipping data. For the terminator, _finished is already set.

This allows the ending to be simpler. The branch on a zero length assigns the flag and returns false, otherwise true is returned. I turn that into one assignment from the comparison and return its negation, with the report between them. The results are the same for every length: zero gives false with the stream finished, any positive length gives true with _finished still false.

There is one thing a sink must not do, which is to read from or dispose the stream while it is being notified, because the call happens in the middle of a read. I say so in the parameter documentation and add no guard, since the standard Progress class normally posts its callback elsewhere, and a custom sink that only records numbers is harmless. The summary at the top of the file also gains a sentence about the sink, so that it still describes the whole job.

Compatibility rests on the two new parameters coming last and having defaults. The archive reader constructs the stream with a named leaveOpen argument of false, and an existing test passes just the first three arguments; both forms still compile and get a null sink. With a null sink ReportProgress returns at once, so the only remaining cost is two additions per chunk. No byte of the stored format is read differently.

Tests should pin down the exact figures for an entry of several chunks, the single report for an empty entry, and an interval that suppresses middle reports but never the last one. Another should alter a later frame and check that the reports stop at the last good chunk, with none marked complete. I would also cover a sink that throws once, followed by a read that returns the pending chunk, and run the figures through both the synchronous and the asynchronous read, since both share the fill step. A sink that records reports directly is safer there than Progress, whose callbacks may arrive late.

@@ -5,12 +5,29 @@
  * little-endian length, that many ciphertext bytes and a 16-byte tag), authenticates it and
  * refills the plaintext buffer, which Read and ReadAsync then drain. A per-chunk counter feeds
  * both the nonce and the associated data. Only a sealed zero-length chunk ends the stream; input
- * that runs out earlier throws.
+ * that runs out earlier throws. A caller may pass a progress sink, which is told after
+ * authenticated chunks how much of the input has been consumed, and once more at the sealed end.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace Zenvavel.Framework.Infrastructure.Backups;
+
+/// <summary>
+/// How far a <see cref="BackupDecryptingStream"/> has got through its input.
+/// </summary>
+/// <param name="EncryptedBytes">
+/// Encrypted bytes consumed so far: the 12-byte header and, for every authenticated chunk, its
+/// 4-byte length prefix, its ciphertext and its 16-byte tag. This is the figure to hold against
+/// the total length of the encrypted input.
+/// </param>
+/// <param name="PlaintextBytes">
+/// Plaintext bytes decrypted so far, whether or not the caller has read them yet.
+/// </param>
+/// <param name="IsComplete">
+/// True only in the last report, once the sealed zero-length chunk has been authenticated.
+/// </param>
+public readonly record struct BackupDecryptionProgress(long EncryptedBytes, long PlaintextBytes, bool IsComplete);
 
 public sealed class BackupDecryptingStream : Stream
 {
@@ -28,6 +45,8 @@
 	private readonly bool _leaveOpen;
 	private readonly AesGcm _aes;
 	private readonly int _chunkSize;
+	private readonly IProgress<BackupDecryptionProgress>? _progress;
+	private readonly long _progressInterval;
 
 	/// <summary>
 	/// _plain holds the current decrypted chunk; bytes from _plainOffset up to _plainCount are
@@ -46,17 +65,52 @@
 	private bool _finished;
 	private bool _disposed;
 
-	public BackupDecryptingStream(Stream inner, BackupCipherKey key, int chunkSize, bool leaveOpen = true)
+	/// <summary>
+	/// Running totals for progress reports. Like the counter, they grow only after a successful
+	/// check.
+	/// </summary>
+	private long _encryptedBytes;
+	private long _plaintextBytes;
+	/// <summary>
+	/// Value of _encryptedBytes at the latest report; zero before the first one.
+	/// </summary>
+	private long _lastReportedBytes;
+
+	/// <summary>
+	/// Opens a decrypting view over <paramref name="inner"/>. Nothing is read until the first read.
+	/// </summary>
+	/// <param name="inner">The encrypted input.</param>
+	/// <param name="key">The key the entry was sealed with.</param>
+	/// <param name="chunkSize">The chunk size the entry was written with.</param>
+	/// <param name="leaveOpen">Whether disposing this stream leaves the inner stream open.</param>
+	/// <param name="progress">
+	/// Told how far decryption has got. It is called in the middle of a read, so it must not read
+	/// from or dispose this stream.
+	/// </param>
+	/// <param name="progressInterval">
+	/// The least number of encrypted bytes between two reports; zero reports every chunk. The end
+	/// of the entry is always reported.
+	/// </param>
+	public BackupDecryptingStream(
+		Stream inner,
+		BackupCipherKey key,
+		int chunkSize,
+		bool leaveOpen = true,
+		IProgress<BackupDecryptionProgress>? progress = null,
+		long progressInterval = 0)
 	{
 		ArgumentNullException.ThrowIfNull(inner);
 		ArgumentNullException.ThrowIfNull(key);
 		// The declared length of every chunk is later checked against this same size, so both ends
 		// must use one chunkSize.
 		ArgumentOutOfRangeException.ThrowIfLessThan(chunkSize, 4096);
+		ArgumentOutOfRangeException.ThrowIfNegative(progressInterval);
 
 		_inner = inner;
 		_leaveOpen = leaveOpen;
 		_chunkSize = chunkSize;
+		_progress = progress;
+		_progressInterval = progressInterval;
 		_aes = new AesGcm(key.ContentKey, TagSize);
 		_plain = BackupBufferPool.Rent(chunkSize);
 		try
@@ -267,15 +321,34 @@
 		_counter++;
 		_plainOffset = 0;
 		_plainCount = declaredLength;
-
-		if (declaredLength == 0)
-		{
-			// The authenticated terminator. Reaching here means the whole entry was read.
-			_finished = true;
-			return false;
-		}
-
-		return true;
+		_encryptedBytes += lengthPrefix.Length + declaredLength + TagSize;
+		_plaintextBytes += declaredLength;
+
+		// A zero length is the authenticated terminator. Seeing it means the whole entry was read.
+		_finished = declaredLength == 0;
+
+		// Reported last, so a sink that throws leaves the decrypted chunk ready for the next read.
+		ReportProgress();
+
+		return !_finished;
+	}
+
+	// Tells the sink, if there is one, about the chunk that was just authenticated.
+	private void ReportProgress()
+	{
+		if (_progress is null)
+		{
+			return;
+		}
+
+		// The interval thins out reports between chunks but never holds back the final one.
+		if (!_finished && _encryptedBytes - _lastReportedBytes < _progressInterval)
+		{
+			return;
+		}
+
+		_lastReportedBytes = _encryptedBytes;
+		_progress.Report(new BackupDecryptionProgress(_encryptedBytes, _plaintextBytes, _finished));
 	}
 
 	private async ValueTask EnsureHeaderAsync(bool useAsync, CancellationToken cancellationToken)
@@ -298,6 +371,7 @@
 
 		// The 8 bytes after the magic become the nonce prefix for every later chunk.
 		header.AsSpan(BackupCrypto.Magic.Length, 8).CopyTo(_noncePrefix);
+		_encryptedBytes += header.Length;
 	}
 
 	// Stream.Read is allowed to return fewer bytes than asked, so a short read is the
